In the marriage gift panel, each price line names only the first of an offer's new prizes, so an offer with several looks smaller than it is. Every new prize that resolves to a known item should be listed with its quantity, while single-prize offers read as they do now.

For each offer in a row, the loop looks up the item behind newPrize[0] and, if the item reader knows it, fills the zhe and price labels. The price text is that prize's quantity joined to its item name, formatted into MarryWekfare_9 together with Limit. newPrize is indexed, so an offer can probably carry more than one prize, yet anything after position zero is ignored and the player gets no hint that it exists.

I want the price text built from the whole collection in a small private helper next to SetGiftInfo, with the loop using its result. The labels are numbered per offer, so spreading prizes over further price labels would collide with the next offer's pair. Joining inside the one string also leaves the MarryWekfare_9 arguments as they are: one text and the Limit. I use " + " as the separator because it needs no new string table entry. Iterating with foreach avoids depending on whether newPrize is an array or a list.

Take an offer whose new prizes are 5 of an item named Gold and 2 of an item named Ring. Today the first format argument is "5Gold"; it becomes "5Gold + 2Ring". With only the 5 Gold, it is "5Gold" both before and after.

Unknown items are skipped one at a time. If none resolves, the helper returns an empty string and the label pair is left untouched, as happens now when the first item is unknown. Two cases do differ: an unknown first prize no longer hides a known second one, and an empty newPrize leaves the pair alone instead of failing on index zero. A test should pin down the single prize, two known prizes, and an unknown one in either position. The longer text still has to be checked against the width of the price labels. The panel is opened through UIManager by its UIPath entry, and that is unaffected.

@@ -74,6 +74,23 @@
             this.SetGiftInfo(go);
         }
 
+        /// <summary>
+        /// Joins the quantity and name of every new prize with " + ", leaving out unknown items.
+        /// </summary>
+        private string GetPriceText(chestVo entry)
+        {
+            string text = string.Empty;
+            foreach (var prize in entry.newPrize)
+            {
+                ItemData item = Singleton<ItemReader>.instance.GetItem((uint) prize.nItemID);
+                if (item != null)
+                {
+                    text += ((text.Length > 0) ? " + " : string.Empty) + prize.nQuantity + StoreProxy.GetItemName(item);
+                }
+            }
+            return text;
+        }
+
         private void SetGiftInfo(GameObject go)
         {
             uint key = Convert.ToUInt32(go.name);
@@ -117,14 +134,14 @@
                 {
                     if (i < list.Count)
                     {
-                        ItemData data3 = Singleton<ItemReader>.instance.GetItem((uint) list[i].newPrize[0].nItemID);
-                        if (data3 != null)
+                        string priceText = this.GetPriceText(list[i]);
+                        if (priceText.Length > 0)
                         {
                             go.transform.Find("zhe" + (i + 1)).GetComponent<UILabel>().text = string.Format(Singleton<StringTableReader>.instance.GetItem("MarryWekfare_8"), list[i].discount);
-                            // The price text joins the new prize's quantity directly to the item
+                            // The price text joins each new prize's quantity directly to its item
                             // name (quantity 5 gives "5" plus the name). That text and the entry's
                             // Limit are formatted into the MarryWekfare_9 string.
-                            go.transform.Find("price" + (i + 1)).GetComponent<UILabel>().text = string.Format(Singleton<StringTableReader>.instance.GetItem("MarryWekfare_9"), string.Concat(list[i].newPrize[0].nQuantity, StoreProxy.GetItemName(data3)), list[i].Limit);
+                            go.transform.Find("price" + (i + 1)).GetComponent<UILabel>().text = string.Format(Singleton<StringTableReader>.instance.GetItem("MarryWekfare_9"), priceText, list[i].Limit);
                         }
                     }
                     else
